Fighter builds the small waiting-card view in three separate places: when a card flies back to the stock, when it enters the waiting row, and when a battle preview is cancelled. Each place repeats the same prefab load, parenting, scaling, naming and initialisation, so any change to how a waiting card is set up has to be made three times, and a missed one would make the same card look different depending on how it got there. Have that setup live in one place. What players see, and the timing of callbacks, must stay exactly as it is.

Three methods in Fighter produce a view from the GUI/Battle/Prefabs/WaitingCard prefab: CardMoveToStock, CardMoveToWaiting and the return flight of a cancelled preview. Each one instantiates the prefab, sets the parent, sets localScale to Vector3.one, names the object after the card's UUID, fetches the FightCard component, calls Init with the card and then SetStatus with CardData.Status.Waiting. The sequence is the same all three times. Only the parent transform and the local variable names differ.

The cost is in maintenance. Nothing ties the three copies together, so if the prefab path moves or the setup needs another step, whoever changes it has to know that a stock flight and a cancelled preview also build waiting cards. That is easy to miss, because the stock copy sits in a method whose name says nothing about the waiting row. A missed copy would still compile and would only show up as an odd-looking card during one particular animation.

I want one private method that takes the card and the parent transform and returns the initialised FightCard. Those two inputs are all that varies. The stock flight passes m_pobjStock, and the other two pass m_pobjWaitingList.transform. I put CreateWaitingCard right after CardMoveToWaiting, where someone looking for the waiting-card setup would go first.

The method stops at SetStatus on purpose, because the callers part ways from there. The stock flight places its card at from and destroys it in the callback. The waiting row has to work out its target cell before the card joins the list. The cancelled preview sets isSimulate to true. Folding positions, callbacks or that flag into the shared method would need extra parameters that only some callers use, and the result would be harder to read than the copies are now. For the same reason it does not link the view to the card: the stock flight is a temporary card that keeps no view, so storing it on the CardData would be wrong there. The summary comment leaves position and linking to the caller.

I also consider making the method general, with the prefab path and the status as parameters, so that it could serve every kind of card view. I prefer the narrow version. A waiting card always pairs this prefab with the Waiting status, and fixing both inside the method means no caller can combine them wrongly. Views for other regions probably follow a similar pattern, but whether their setup matches step for step would have to be checked first, and that is a separate decision.

Take a card whose UUID is "a7" entering the waiting row. Today the method creates an object called "a7" under m_pobjWaitingList.transform with scale one, initialises it and gives it the Waiting status, all inline. Afterwards CreateWaitingCard(pobjCard, m_pobjWaitingList.transform) returns a view in that same state. If "a7" goes to the stock instead, the parent is m_pobjStock both before and after, and the view still starts at from and is still destroyed in its callback.

Order matters a little, so I keep it: parent before scale, since assigning a parent can alter the local scale, and Init before SetStatus. In the cancelled preview, pobjBattleCard is reused for the new view after the old one is destroyed, and I keep that assignment as it is so that whatever follows goes on working with the returned card. The comment there about both views sharing m_pobjWaitingList as parent also stays true, because that parent is now passed in at the call directly beneath it.

No caller outside the class should notice anything, since the new method is private and no existing signature changes. The map data classes have string properties that are also called Fighter, but those only read FightName and have nothing to do with this class. A test worth having would run each of the three paths and check the parent, name, scale and Waiting status of the created view, and also that only the cancelled preview marks its view as simulated.

@@ -155,14 +155,7 @@
     {
         // Stock cards keep no view: this temporary card flies to the stock anchor's origin and is
         // destroyed on arrival, before onFinish runs.
-        GameObject cardGo = UnityEngine.Object.Instantiate( ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard") )as GameObject;
-        cardGo.transform.parent = m_pobjStock;
-        cardGo.transform.localScale = Vector3.one;
-        cardGo.name = pobjCard.UUID;
-        
-        FightCard pobjStockCard = cardGo.GetComponent<FightCard>();
-        pobjStockCard.Init(pobjCard);
-        pobjStockCard.SetStatus(CardData.Status.Waiting);
+        FightCard pobjStockCard = CreateWaitingCard(pobjCard, m_pobjStock);
         pobjStockCard.Trans.position = from;
         pobjStockCard.SetCallback(()=>{
             GameObject.Destroy(pobjStockCard.gameObject);
@@ -175,14 +168,7 @@
     protected override void CardMoveToWaiting(CardData pobjCard, Vector3 from, Action onFinish)
     {
         // 生成待战区 Card
-        GameObject cardGo = UnityEngine.Object.Instantiate( ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard") )as GameObject;
-        cardGo.transform.parent = m_pobjWaitingList.transform;
-        cardGo.transform.localScale = Vector3.one;
-        cardGo.name = pobjCard.UUID;
-        
-        FightCard pobjWaitingCard = cardGo.GetComponent<FightCard>();
-        pobjWaitingCard.Init(pobjCard);
-        pobjWaitingCard.SetStatus(CardData.Status.Waiting);
+        FightCard pobjWaitingCard = CreateWaitingCard(pobjCard, m_pobjWaitingList.transform);
         
         // Target x is computed before Add, so it is the next cell. With two entries and cellWidth
         // 100, the new card goes to x = 200. Nulled entries still count until TidyCard removes
@@ -195,6 +181,23 @@
         pobjWaitingCard.Trans.position = from;
         pobjWaitingCard.SetCallback(onFinish);
         pobjWaitingCard.SpringMoveTo(to);
+    }
+
+    /// <summary>
+    /// Instantiates a WaitingCard view for the card under the given parent, in Waiting status. The
+    /// caller sets its position, and links it to the card if the view is meant to stay.
+    /// </summary>
+    FightCard CreateWaitingCard(CardData pobjCard, Transform parent)
+    {
+        GameObject cardGo = UnityEngine.Object.Instantiate( ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard") )as GameObject;
+        cardGo.transform.parent = parent;
+        cardGo.transform.localScale = Vector3.one;
+        cardGo.name = pobjCard.UUID;
+
+        FightCard pobjFightCard = cardGo.GetComponent<FightCard>();
+        pobjFightCard.Init(pobjCard);
+        pobjFightCard.SetStatus(CardData.Status.Waiting);
+        return pobjFightCard;
     }
 
     protected override void CardMoveToBattle(CardData pobjCard, Vector3 from, Action onFinish)
@@ -322,16 +325,9 @@
         GameObject.Destroy(pobjBattleCard.gameObject);
 
         // 生成待战区 Card
-        GameObject cardGo = UnityEngine.Object.Instantiate( ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard") )as GameObject;
         // A temporary waiting card flies onto the real waiting view's local position, which works
         // because both share m_pobjWaitingList as parent. It is destroyed on arrival.
-        cardGo.transform.parent = m_pobjWaitingList.transform;
-        cardGo.transform.localScale = Vector3.one;
-        cardGo.name = card.UUID;
-        
-        pobjBattleCard = cardGo.GetComponent<FightCard>();
-        pobjBattleCard.Init(card);
-        pobjBattleCard.SetStatus(CardData.Status.Waiting);
+        pobjBattleCard = CreateWaitingCard(card, m_pobjWaitingList.transform);
         pobjBattleCard.isSimulate = true;
 
         pobjBattleCard.Trans.position = from;
